The accounts listing puts blank lines where they separate nothing. A blank line follows every account, including the last one, so the report always ends on an empty line that could even push out one more page. An account with nothing in any of its second-line fields still gets that line, so it is followed by two empty lines instead of one and the listing looks as if something is missing.

Exactly one blank line should stand between two printed accounts, with none before the first or after the last. An account with nothing to show on its second line should take only one line.

The listing is a run of small blocks, and its only visual structure is the blank line between them. The comment beside that line says it separates one account from the next, but the code does something slightly different: printMainRec ends with an unconditional paginator.LineFinished(), so the line belongs to each account and not to the gap between two. For every account but the last, the two come to the same thing. For the last one there is no next account, and the report closes with a line that separates nothing.

The second cause sits a few lines higher. After the line with the IBAN, the method always adds Contact1, Contact2, Doy, Afm, the two phones and Fax, then finishes the line, whatever those fields hold. When all seven are empty the result is presumably a line with no visible text, and the separator comes straight after it. The reader sees two empty lines and cannot tell whether the account has no details or the listing dropped them.

Take three accounts A, B and C, where B has no second-line data. At present the report body is A's two lines, a blank, B's first line, an empty second line, a blank, C's two lines and a final blank: nine lines, three of them separators and one an empty row. With the change it is A's two lines, a blank, B's single line, a blank and C's two lines. That makes seven lines, with exactly one empty line in each gap and none at the end.

The separator has to move out of printMainRec, because that method sees one record and cannot know whether another one comes before or after it. The loop in onRun is the place that knows. I write the blank line before an account, provided some account has already been printed. Writing it afterwards would mean looking ahead to learn whether anything else will print, and that isn't known until the next record has been loaded.

It is tempting to decide this from the loop index, with irec > 0 for a leading separator or irec < ids.Count - 1 for a trailing one. Both are wrong here, because a key whose record loads as null is skipped. With three keys where the first loads as null, irec > 0 would put a blank line on top of the listing. Where the last one loads as null, the trailing test would leave a blank line at the bottom. So I keep a local flag, anyPrinted, which is set only after an account has really been printed. It is local to onRun, so a second run of the same report object starts clean.

For the second line I add a small check, hasSecondLine, which looks at the same seven fields the line prints, and printMainRec returns early when none of them holds text. A value made only of spaces counts as empty, because on paper it looks the same as an empty one. The test is a null check followed by Trim().Length, which avoids depending on a newer framework helper. One filled field is enough to keep the line: an account with only a Fax still prints all seven cells, so that value stays under its caption.

I considered leaving the empty second line in place, on the grounds that every account would then have the same height. But the columns are what line up with the page header, not the row count, and the first line is unaffected. The gap is the only thing that tells the reader where one account stops, so a gap of varying size costs more than a block of varying height. The first line is still finished with LineFinished(rec), so whatever the paginator does with the record passed there keeps working for a one-line account.

Page breaks between accounts shouldn't shift for listings where every account has second-line data. The order of lines between two accounts is the same as before, two lines, a blank, then two lines, and only the call that writes the blank has moved. What disappears is the very last line, which could start a page holding nothing else if the final account happened to fill the previous one. I would still have to check how the paginator breaks pages to be sure of that case.

Cancelling behaves as it does now, in that the loop returns as soon as paginator.Canceled is set. The partial output then ends on the last account printed and not on a blank line. An empty result prints no blank line either, since the loop body never runs. The comment at the top of the file promises two lines and a trailing blank for each account, so it has to be corrected along with the code.

There is already a test that runs this report and takes its text. If it compares the whole text it will notice the missing final blank line, which is intended; if it only looks for values it should pass unchanged. New cases should pin down a single account with no trailing blank line, an account with all seven fields empty between two full ones, one with only a Fax, one with only spaces, and a null record at either end of the key list.

@@ -2,7 +2,9 @@
  * Prints a listing of account master records. CreateCriteria builds the account criteria and
  * Prepare stores them. onRun loads the matching primary keys using the criteria's SQL filter and
  * order, then loads and prints each record in turn. Each account takes two lines, laid out under
- * the two-line page header from onHeaderNeeded, and is followed by a blank line.
+ * the two-line page header from onHeaderNeeded. The second line is left out when the account has
+ * nothing to show on it. One blank line stands between two printed accounts; there is none before
+ * the first account or after the last.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,9 @@
 			List<PrimaryKey> ids = this.database.Accounts.LoadIdentities(this.criteria.GetSqlFilter(), this.criteria.GetSqlOrder());
 
 			// Process results
+			// Set once an account has really been printed. The loop index cannot tell this, because
+			// keys whose record loads as null print nothing.
+			bool anyPrinted = false;
 			for (int irec = 0; irec < ids.Count; irec++)
 			{
 				if (paginator.Canceled)
@@ -94,7 +99,14 @@
 				AccountRec rec = (AccountRec)this.database.Accounts.LoadRec(ids[irec]);
 				// A key whose record loads as null is skipped rather than printed.
 				if (rec != null)
+				{
+					// The empty line separates this account from the one printed before it.
+					if (anyPrinted)
+						paginator.LineFinished();
+
 					printMainRec(paginator, rec);
+					anyPrinted = true;
+				}
 			}
 			paginator.ReportFinished();
 		}
@@ -111,6 +123,10 @@
 			paginator.AddString(rec.IBAN, 40);
 			paginator.LineFinished(rec);
 
+			// An empty second line would look like a second separator, so it is not printed.
+			if (!hasSecondLine(rec))
+				return;
+
 			paginator.AddString(rec.Contact1, 20);
 			paginator.AddString(rec.Contact2, 20);
 			paginator.AddString(rec.Doy, 15);
@@ -119,9 +135,30 @@
 			paginator.AddString(rec.Phone2, 15);
 			paginator.AddString(rec.Fax, 15);
 			paginator.LineFinished(rec);
+		}
 
-			// The extra empty line separates one account from the next.
-			paginator.LineFinished();
+		// Tells whether the second line of an account would show any text. The fields tested here
+		// must be the ones that printMainRec puts on that line.
+		private static bool hasSecondLine(AccountRec rec)
+		{
+			string[] cells =
+			{
+				rec.Contact1,
+				rec.Contact2,
+				rec.Doy,
+				rec.Afm,
+				rec.Phone1,
+				rec.Phone2,
+				rec.Fax
+			};
+
+			foreach (string cell in cells)
+			{
+				// Spaces alone look the same as an empty cell on paper.
+				if (cell != null && cell.Trim().Length > 0)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
